A ball whose speed reaches exactly zero while it is still touching the ground never finishes its shot. The contact handler skips friction and all stop checks whenever the velocity is zero. If the ball comes to a dead rest before the slow-speed timer runs out, it is never reported as stopped and the stage never ends. A ball resting on a water contact at zero speed is never sent to the water drop either. A ball at rest should end its stage the same way a slowly rolling ball does. It should also get exactly one stop per physics step.

OnCollisionStay does two jobs. It applies rolling friction, and it decides when the ball has stopped. That decision is a small timer made of lastFlag and lastTime. The first step at or below 0.51 sets lastFlag and records Time.time. A later step finds lastFlag already set and checks whether more than LAST_MIN (0.2 s) has passed; if so, it calls ballStop, which ends the stage. A step that checks the speed and finds it above 0.51 clears lastFlag. Everything in OnCollisionStay after stayVelocity is read, including this timer, sits inside `if(stayVelocity.magnitude != 0 )`, and the comment above it says so directly: a ball with zero velocity gets no friction or stop checks.

This is the weakness. The timer can only fire on a later call, and only if that later call gets past the zero check. Suppose the speed goes 0.4, then 0.0, and stays at zero. The first step starts the timer. Every step after that returns at the zero check, so Time.time - lastTime is never compared with LAST_MIN. Nothing calls ballStop and nothing schedules stageEnd. The stage stays open until something outside this class steps in.

Exact zero is not far-fetched here. In the branch for hitState other than 1, the ball is slowed by physics contact plus an opposing acceleration, and contact friction can bring it to a dead stop. The first-contact code in onCollisionEnter also writes velocities straight onto the rigidbody and can zero them when ballX and ballY are 0. Unity probably keeps sending OnCollisionStay to such a resting body for a while, so a zero-speed call arriving after the timer has started is a real path. Water behaves the same way: a zero-speed stay on a water contact never reaches pushWater.

A second, smaller problem is in the hitState 1 branch. When the timer has already run out, it calls ballStop (or nudges the ball toward water). Then it separately calls ballStop again for ballType 3 in the same step. If the timer call stopped the ball, ballStop runs twice. It sets hitScore twice, shows the label twice, and either queues stageEnd twice or calls checkBound twice. That is one stop too many for one step.

The stop timer itself is written out three times: once in the hitState 1 damping branch, once in the acceleration branch, and once for contacts without a physics material. The copies differ only in the surface name they report, whether they look ahead for water, and whether ballType 3 stops at once. To make the zero-speed case reach the same logic, I would need a fourth copy. Instead I pull the timer into one private method, checkStop(name, watchWater, stopAtOnce). Each of the three branches then calls it, and so does a new zero-speed path. This keeps one definition of "stopped", so the zero-speed path cannot drift from the moving path.

I considered simply deleting the `magnitude != 0` condition. That would send a resting ball through the friction code too. In the acceleration branch, -rigidbody.velocity at zero normalizes to zero, so the force would do nothing. But the damping branch would advance count for no reason, and the zero-speed water check would run checkFrontIsWater with a zero direction. Removing the guard also means re-indenting the whole handler. An explicit early branch for zero speed is smaller and says what it means.

The early branch sits right after stayVelocity is read, and it returns. With no physics material, it runs the timer and reports "noMaterial", as the moving path does. With a water material, it calls pushWater, which is already guarded by the splash object's active state, so repeated calls are harmless. On any other surface, it runs the timer under that surface's name. The water look-ahead is off in this branch, because at zero speed the nudge would be rigidbody.velocity.normalized*0.5f*1.2f, which is zero. The look-ahead ray would also just fall at the ball's own position. The immediate stop is passed only when hitState is 1 and ballType is 3, which matches the moving path where that rule lives. The old `magnitude != 0` condition stays; after the early return it is always true, and keeping it avoids touching the indentation of the large block below it.

checkStop keeps the original order. Above 0.51 it clears lastFlag and returns. Otherwise, if lastFlag is clear, it starts the timer. If lastFlag is set and more than LAST_MIN has passed, it either nudges toward water (only when watchWater is set and checkFrontIsWater is true) or calls ballStop. A local flag records that ballStop ran. The stopAtOnce rule then fires only if the timer did not already stop the ball in that call. So ballType 3 still stops on the first slow step, as before. It still stops even when water lies ahead: the nudge happens, then the stop, just as the old sequence did. The only difference is that ballStop is no longer called twice in one step.

The thresholds stay as they were: 0.51, LAST_MIN, and 0.6 for the nudge. The surface names passed to ballStop are also unchanged. The hitState 1 branch passes the collider's material name with watchWater true. The acceleration branch passes the same name with both flags false. The material-less branch passes "noMaterial" with both flags false. The hitState 1 damping cadence (every second step, or every step in a bunker) is untouched, because the call sits exactly where the old timer block was, after the velocity is multiplied by speedDown and before the count reset.

First example: hitState 2 on fairway. At time t the speed is 0.4, and from the next step on it is exactly 0. Today the first call sets lastFlag and lastTime = t, and every later call returns at the zero check. ballStop never runs and the stage never ends. With the change, each zero-speed call goes to checkStop("fairway", false, false). The first call after t + 0.2 sees lastFlag set and the elapsed time over LAST_MIN, and calls ballStop("fairway"). That sets hitScore to 1 and shows the fairway label. Because hitState is not 1, it invokes stageEnd after 1 s.

Second example: hitState 1 on green with ballType 3, in a step where lastFlag is already set, the timer has run out, the speed after damping is 0.4, and no water lies ahead. Today ballStop("green") runs from the timer and then again from the ballType 3 check, so stageEnd is invoked for 3 s twice. With checkStop, the timer's ballStop sets the local flag, the stopAtOnce check is skipped, and stageEnd is queued once.

Edge cases: once ballStop runs, the rigidbody is kinematic with zero velocity. Against static ground it probably receives no further stay messages, so the new zero-speed path should not re-stop an already stopped ball. If GameData.isOutOfBound is set, ballStop returns immediately, so repeated zero-speed calls only repeat that early return. The same was true of repeated slow-speed calls before. A ball at zero speed that has not yet started the timer now spends LAST_MIN waiting, the same wait a slow roller gets.

A test should pin down three things. A stay with velocity exactly zero after the timer started must reach ballStop once LAST_MIN has passed, for a named surface and for a contact with no material. A zero-speed stay on water must call pushWater. In hitState 1 with ballType 3, a step where the timer runs out must call ballStop exactly once. The existing cases should keep their behaviour: a ball above 0.51 clears the timer, and a ball facing water in hitState 1 is nudged to 0.6 instead of stopping.

@@ -413,7 +413,19 @@
 		trigger = true;
 		isStay = true;
 		Vector3 stayVelocity = rigidbody.velocity;
-		// A ball with zero velocity gets no friction or stop checks.
+		// A ball that has come to rest exactly gets no friction, but it still runs the stop timer
+		// (or the water drop) so that it ends the stage like a slowly rolling ball.
+		if(stayVelocity.magnitude == 0)
+		{
+			if(collision.collider.sharedMaterial == null){
+				checkStop("noMaterial",false,false);
+			}else if(collision.collider.sharedMaterial.name.Equals("water")){
+				pushWater(collision.collider.sharedMaterial.name);
+			}else{
+				checkStop(collision.collider.sharedMaterial.name,false,GameData.hitState == 1 && GameData.ballType == 3);
+			}
+			return;
+		}
 		if(stayVelocity.magnitude != 0 )
 		{
 			//碰撞停留,可以产生摩檫力度
@@ -454,32 +466,10 @@
 						if(GameData.hitState == 1){
 							if(count++ % 2 == 0 || materialName.Equals("bunker")){
 								rigidbody.velocity *= speedDown;
-								// The first step at or below 0.51 starts the timer. After more
-								// than 0.2 s the ball stops, unless water lies ahead; then it
-								// keeps rolling at 0.6 toward it.
-								if(gameObject.rigidbody.velocity.magnitude <= 0.51f)
-								{
-									if(!lastFlag){
-										lastFlag = true;
-										lastTime = Time.time;
-									}else{
-										if(Time.time - lastTime > LAST_MIN) 
-										{
-											if(!checkFrontIsWater()){
-												ballStop(collision.collider.sharedMaterial.name); 
-											}else{
-												rigidbody.velocity = rigidbody.velocity.normalized*0.5f*1.2f;
-											}
-										}
-									}
-									// ballType 3 stops at once, without waiting for the timer.
-									if(GameData.ballType == 3)//semi游戏
-									{
-										ballStop(collision.collider.sharedMaterial.name); 
-									}
-								}else{
-									lastFlag = false;
-								}
+								// After more than 0.2 s at or below 0.51 the ball stops, unless
+								// water lies ahead; then it keeps rolling at 0.6 toward it.
+								// ballType 3 stops at once, without waiting for the timer.
+								checkStop(collision.collider.sharedMaterial.name,true,GameData.ballType == 3);//semi游戏
 								// Restarts the counter before it can grow without limit.
 								if(count > 1000000){
 									count = 0;
@@ -511,20 +501,7 @@
 							rigidbody.AddForce(acc,ForceMode.Acceleration);
 							
 							
-							if(gameObject.rigidbody.velocity.magnitude <= 0.51f)
-							{
-								if(!lastFlag){
-									lastFlag = true;
-									lastTime = Time.time;
-								}else{
-									if(Time.time - lastTime > LAST_MIN) 
-									{
-										ballStop(collision.collider.sharedMaterial.name); 
-									}
-								}
-							}else{
-								lastFlag = false;
-							}
+							checkStop(collision.collider.sharedMaterial.name,false,false);
 					}
 				}else
 				{
@@ -536,20 +513,7 @@
 				if(count++ % 3 == 0){
 					rigidbody.velocity *= speedDown;
 				}
-				if(gameObject.rigidbody.velocity.magnitude <= 0.51f)
-				{
-					if(!lastFlag){
-						lastFlag = true;
-						lastTime = Time.time;
-					}else{
-						if(Time.time - lastTime > LAST_MIN) 
-						{
-							ballStop("noMaterial"); 
-						}
-					}
-				}else{
-					lastFlag = false;
-				}
+				checkStop("noMaterial",false,false);
 			}
 		}
     	}  
@@ -739,6 +703,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slow-speed stop check shared by every ground contact in OnCollisionStay, including a ball at
+	/// rest. The first call at or below 0.51 starts the timer and a call more than LAST_MIN later
+	/// stops the ball as name; with watchWater a ball facing water keeps rolling at 0.6 instead.
+	/// stopAtOnce stops at or below 0.51 without waiting, but never twice in one call.
+	/// </summary>
+	private void checkStop(string name, bool watchWater, bool stopAtOnce){
+		if(rigidbody.velocity.magnitude > 0.51f){
+			lastFlag = false;
+			return;
+		}
+		bool stopped = false;
+		if(!lastFlag){
+			lastFlag = true;
+			lastTime = Time.time;
+		}else if(Time.time - lastTime > LAST_MIN){
+			if(watchWater && checkFrontIsWater()){
+				rigidbody.velocity = rigidbody.velocity.normalized*0.5f*1.2f;
+			}else{
+				ballStop(name);
+				stopped = true;
+			}
+		}
+		if(stopAtOnce && !stopped){
+			ballStop(name);
+		}
+	}
+	
 	private void addForce(){
 		Vector3 vF = -rigidbody.velocity / Time.fixedDeltaTime;
 		rigidbody.AddForce(vF, ForceMode.Force);
